One scheduler type lookup builder can only set up a single editor. A second SetupLookupEdit call on the same instance throws because the table's columns already exist, so the second editor is left unconfigured, and the names in an editor that is already set up cannot be renewed. Let one builder serve any number of editors and accept repeated calls for the same one. Each call should leave exactly the ten types in today's order, with the names the localizer gives at that moment, including in editors set up earlier. The first call must behave as it does now.

SetupLookupEdit starts by calling BuildDataTable, which does two different jobs at once. It defines the shape of the table, a Value column and a SchedulerType column, and it fills in the ten rows. The table lives in a field created once per instance, so the shape should be defined once, yet the method defines it on every call. That mismatch is the whole cause of the problem, and the comment at the top of the method already admits it.

Take one builder and two editors. Under the present lines the first call finds an empty table, adds both columns and ten rows, and goes on to the editor. The second call creates another DataColumn named Value, and adding it throws a DuplicateNameException. Since BuildDataTable is the first statement in SetupLookupEdit, the second editor gets none of its settings. The dialog that uses this class creates a builder and sets up one type editor with it, so the single-call path is what matters today and has to stay as it is.

Guarding only the column creation is not enough. The ten Rows.Add calls would still run each time, and the popup would go from ten entries to twenty after the second call, with every day listed twice. Both halves need to cope with a table that is already populated. I therefore split them: a private AddColumns holds the column definitions, and BuildDataTable calls it only when the table has no columns. BuildDataTable keeps its name and its protected access, because a derived class may call it.

For the rows I considered three routes. Creating a fresh table on each call is the shortest, but an editor set up earlier would keep its old table and its old names. Clearing the shared table and filling it again fixes the names, but a bound editor would pass through a moment with an empty list, and I would rather not depend on how the control reacts to that. Returning early when rows exist avoids the exception, but it freezes the localized text at whatever the first call produced. Overwriting the existing rows in place has none of these drawbacks.

Writing in place needs a stable link between a row and its type. Ten separate Rows.Add statements do not offer one, so I put the types in a static array in the order of those statements: Sunday to Saturday, then Daily, Weekday and Weekend. Row i always belongs to entry i. The table is private and only this method adds rows to it, so position is a safe key here. I prefer that to a primary key on Value, which would add a constraint the table does not have now. The array also gives the list and its order one home.

With the new lines, the first call sees a column count of 0, adds the columns, finds no row at any index and appends ten rows holding the same integers and texts as before. On the second call the column count is 2, so AddColumns is skipped, and for each index from 0 to 9 the row exists and its ItemArray is replaced. The count stays at ten. If Localizer.GetString now returns a different text for SchedulerType.Daily, row 7 keeps its integer and takes the new text.

Because the editor is handed the table itself and not a copy, that new text also reaches editors bound by earlier calls. This is the one effect a caller could notice beyond the missing exception, and I want it: two editors from one builder should not show the same type under different names. The stored values are the integers, which do not change, so a selection already made stays valid. How quickly an open editor repaints probably depends on the control and is worth checking by hand.

An interrupted fill also recovers. If the localizer throws at the fourth type on the first call, the table holds both columns and three rows. Today a retry fails on the duplicate column. With the loop, the retry overwrites the first three rows and appends the remaining seven.

A test should set up two repository items with one builder and check that both have the same data source, with ten rows in the expected order and two columns. Another should call the method twice for one item and expect ten rows again. If the localizer's language can be switched in a test, a third should confirm that the first editor's table carries the new names after the second call. The comments that describe a single editor need to change with the behaviour.

@@ -1,7 +1,7 @@
 /*
  * Builds a table pairing each scheduler type's integer value with its localized name and binds it
- * to a DevExpress lookup editor. SetupLookupEdit fills the table first, then sets the editor to
- * show the name while storing the integer.
+ * to one or more DevExpress lookup editors. SetupLookupEdit first fills the table, or renews its
+ * names if it is already filled, then sets the editor to show the name while storing the integer.
  */
 using System;
 using System.Data;
@@ -16,14 +16,22 @@
 	public class SchedulerTypeLookupEditBuilder
 	{
         /// <summary>
-        /// The editor receives this table itself as its data source.
+        /// Every editor set up by this instance receives this table itself as its data source.
         /// </summary>
         private DataTable myDataTable = new DataTable();
 
-        protected void BuildDataTable()
+        /// <summary>
+        /// The types on offer, in popup order. The row at each index belongs to the type at that index.
+        /// </summary>
+        private static readonly SchedulerType[] ourSchedulerTypes =
         {
-            // Columns are added on every call, so a second SetupLookupEdit on the same instance
-            // meets columns whose names already exist.
+            SchedulerType.Sunday, SchedulerType.Monday, SchedulerType.Tuesday, SchedulerType.Wednesday,
+            SchedulerType.Thursday, SchedulerType.Friday, SchedulerType.Saturday,
+            SchedulerType.Daily, SchedulerType.Weekday, SchedulerType.Weekend
+        };
+
+        private void AddColumns()
+        {
             DataColumn dc = new DataColumn();
             dc.DataType = typeof(int);
             dc.AllowDBNull = false;
@@ -37,21 +45,35 @@
             dc.Caption = "Scheduler Type";
             dc.ColumnName = "SchedulerType";
             myDataTable.Columns.Add(dc);
-
-            // Each row casts the enum to its integer and pairs it with the localized text, giving
-            // ten rows: seven days, Daily, Weekday and Weekend.
-            myDataTable.Rows.Add(new object[] { (int)SchedulerType.Sunday, Localizer.GetString(SchedulerType.Sunday) });
-            myDataTable.Rows.Add(new object[] { (int)SchedulerType.Monday, Localizer.GetString(SchedulerType.Monday) });
-            myDataTable.Rows.Add(new object[] { (int)SchedulerType.Tuesday, Localizer.GetString(SchedulerType.Tuesday) });
-            myDataTable.Rows.Add(new object[] { (int)SchedulerType.Wednesday, Localizer.GetString(SchedulerType.Wednesday) });
-            myDataTable.Rows.Add(new object[] { (int)SchedulerType.Thursday, Localizer.GetString(SchedulerType.Thursday) });
-            myDataTable.Rows.Add(new object[] { (int)SchedulerType.Friday, Localizer.GetString(SchedulerType.Friday) });
-            myDataTable.Rows.Add(new object[] { (int)SchedulerType.Saturday, Localizer.GetString(SchedulerType.Saturday) });
-            myDataTable.Rows.Add(new object[] { (int)SchedulerType.Daily, Localizer.GetString(SchedulerType.Daily) });
-            myDataTable.Rows.Add(new object[] { (int)SchedulerType.Weekday, Localizer.GetString(SchedulerType.Weekday) });
-            myDataTable.Rows.Add(new object[] { (int)SchedulerType.Weekend, Localizer.GetString(SchedulerType.Weekend) });
         }
 
+        protected void BuildDataTable()
+        {
+            if (myDataTable.Columns.Count == 0)
+            {
+                AddColumns();
+            }
+
+            // Each row casts the enum to its integer and pairs it with the localized text. Existing
+            // rows are overwritten in place, so editors bound earlier never meet an empty list.
+            for (int i = 0; i < ourSchedulerTypes.Length; i++)
+            {
+                SchedulerType type = ourSchedulerTypes[i];
+                object[] values = new object[] { (int)type, Localizer.GetString(type) };
+                if (i < myDataTable.Rows.Count)
+                {
+                    myDataTable.Rows[i].ItemArray = values;
+                }
+                else
+                {
+                    myDataTable.Rows.Add(values);
+                }
+            }
+        }
+
+        /// <summary>
+        /// May be called for several editors, and again for an editor that is already set up.
+        /// </summary>
 		public void SetupLookupEdit(RepositoryItemLookUpEdit lookupEdit)
 		{
             BuildDataTable();
@@ -69,6 +91,7 @@
             lookupEdit.Columns.Clear();
             lookupEdit.Columns.Add(new LookUpColumnInfo("SchedulerType", "Scheduler Type", 100));
 			lookupEdit.PopupWidth = 100;
+            // Not a copy: names renewed by a later call reach this editor too.
 			lookupEdit.DataSource = myDataTable;
 		}
 	}
